Some instruction mistakes around master property selection leave no usable trace. A Where or Is written next to explicit fields is ignored silently, and a Where without an Is, or the reverse, silently gives no fields. When no source data lists the property, the InvalidOperationException does not say which property was meant.

Please write a debug message for the first two cases, giving the IdName and both clauses. The failure for an unlisted property should carry the same three values in its message and keep its exception type. Returned fields and existing log messages stay unchanged.

The reader already speaks up when a complete selection criterion finds nothing or finds too much: both outcomes produce a debug line with the property's IdName, its where clause and its is clause. What it does not report is a criterion that never gets as far as a search, or a search that has no source to run against. Those are the cases where the author of an instruction has most likely made a mistake, and they are the hardest to trace.

The first gap is precedence. As soon as the instruction carries a field, ReadFor returns the explicit fields and never looks at Where or Is. That rule is fine and I leave it alone, but somebody who adds a field to an instruction that used to select a record sees the selected values vanish without any hint that the criterion has been switched off.

The second gap is the half-written criterion. SelectionCriterionIsSet needs both Is and Where to be non-empty, so an instruction with only one of them falls through to the final return and yields an empty sequence. That is the same result as an instruction with no criterion at all, although the two mean very different things: one is probably deliberate, the other almost certainly a slip.

The third gap is the lookup of the source. It uses First with a predicate on IdNames, so a property that no source lists ends in an InvalidOperationException whose message comes from LINQ and only speaks of a sequence without a matching element. With several properties in an instruction, that does not tell which one to correct. The exception is right, its text is just useless here.

For the two silent cases I want a debug message in the branch that takes the decision. Both rest on the same question, whether at least one of Is and Where has content, so a single small predicate serves both. Once fields are present, any part of a criterion is ignored, complete or not. At the final return a complete criterion has already been dealt with, so any part still present there must be an incomplete one. I could put one check at the top of ReadFor, but it would have to repeat the decision about fields and go through them an additional time.

Debug is the right level because the neighbouring messages use it and neither situation is treated as an error today. Throwing on an incomplete criterion would be stricter, but it would break instructions that currently go through with an empty result. The new wording follows the existing style, with backticks around the values, and the helpers sit beside the other logging extensions. The existing messages keep their text.

For the missing source I switch to FirstOrDefault and throw an InvalidOperationException myself when the result is null. Logging first and letting First throw would split the information between two places, and the exception is what surfaces. Catching the exception from First is worse, since the predicate runs inside that call and could raise the same type for another reason. The type stays the same, so a handler catching it still works; only the message differs. When several sources list the property, the earliest is still the one used.

Take a property with IdName "Logo", no fields, Where "Color" and an empty Is. Today the result is empty and nothing is logged. Afterwards the result is still empty, but a debug message names `Logo` and `Color` and shows an empty pair of backticks for the is clause, which points straight at the missing half. If the same property has Where "Color", Is "red" and one explicit field, that field is returned both before and after, and the new message says the criterion is ignored. With neither clause set, nothing is logged in either branch, so ordinary instructions do not add noise.

MasterPropertyReader calls ReadFor with the property, the source data and the language, and that signature does not move. A test double for the logger that rejects unexpected calls could notice the additional debug lines, so any such test still has to be checked. The opening comment of the file mentions only zero and several matches as logged, so it needs to cover the new cases, and the comment on the source lookup has to stop attributing the exception to First.

Tests should pin down one debug message for fields combined with a criterion, one for Where alone and one for Is alone, and none when both clauses are empty. Each should also assert the returned fields, since those must not shift. For an unlisted property, a test should expect InvalidOperationException and find the IdName and both clauses in its message. A last case with two sources listing the same IdName guards the choice of the earliest one.

@@ -5,7 +5,9 @@
  * Where and whose value equals Is. Only the first such record is used, and each of its field
  * values is swapped for a translation when one exists for the record's DataId, the field name and
  * the language's LCID. Zero or several matches are logged at debug level rather than treated as
- * errors.
+ * errors. A Where or Is that has no effect, because explicit fields win or because its
+ * counterpart is missing, is logged at the same level. A property that no source lists is an
+ * error, and the exception names it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 		{
 			if (HasFields(instructionMasterProperty))
 			{
+				LogIfSelectionCriterionIsIgnored(instructionMasterProperty);
 				return GetFieldsFrom(instructionMasterProperty);
 			}
 
@@ -43,6 +46,8 @@
 				return GetFieldsFromSourceFor(instructionMasterProperty, masterPropertyDatabasesData, language);
 			}
 
+			LogIfSelectionCriterionIsIncomplete(instructionMasterProperty);
+
 			return Enumerable.Empty<MasterPropertyField>();
 		}
 
@@ -55,9 +60,15 @@
 		{
 			var fields = new List<MasterPropertyField>();
 
-			// First throws InvalidOperationException when no source lists the property's IdName;
-			// when several do, the earliest one in the sequence is used.
-			IMasterPropertySourceData matchingMasterPropertySourceData = masterPropertyDatabasesData.First(x => x.IdNames.Contains(instructionMasterProperty.IdName));
+			// When several sources list the property's IdName, the earliest one in the sequence is
+			// used.
+			IMasterPropertySourceData matchingMasterPropertySourceData = masterPropertyDatabasesData.FirstOrDefault(x => x.IdNames.Contains(instructionMasterProperty.IdName));
+			if (matchingMasterPropertySourceData == null)
+			{
+				// Thrown here rather than by First, whose message would not tell which property
+				// of the instruction has to be corrected.
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "No source data lists master property `{0}` with where clause `{1}` and is clause `{2}`.", instructionMasterProperty.IdName, instructionMasterProperty.Where, instructionMasterProperty.Is));
+			}
 
 			// Materialised into a list so that Any and the later Count do not enumerate the
 			// records again.
@@ -123,6 +134,30 @@
 		{
 			// Both parts are required: a Where without an Is, or the reverse, yields no fields.
 			return !String.IsNullOrEmpty(instructionMasterProperty.Is) && !String.IsNullOrEmpty(instructionMasterProperty.Where);
+		}
+
+		private static bool AnyPartOfSelectionCriterionIsSet(InstructionMasterProperty instructionMasterProperty)
+		{
+			return !String.IsNullOrEmpty(instructionMasterProperty.Is) || !String.IsNullOrEmpty(instructionMasterProperty.Where);
+		}
+
+		private void LogIfSelectionCriterionIsIgnored(InstructionMasterProperty instructionMasterProperty)
+		{
+			// Explicit fields override even an incomplete criterion, so one part is enough.
+			if (AnyPartOfSelectionCriterionIsSet(instructionMasterProperty))
+			{
+				this.logger.LogThatSelectionCriterionIsIgnored(instructionMasterProperty);
+			}
+		}
+
+		private void LogIfSelectionCriterionIsIncomplete(InstructionMasterProperty instructionMasterProperty)
+		{
+			// Only called once a complete criterion has been ruled out, so a part that is set here
+			// lacks its counterpart.
+			if (AnyPartOfSelectionCriterionIsSet(instructionMasterProperty))
+			{
+				this.logger.LogThatSelectionCriterionIsIncomplete(instructionMasterProperty);
+			}
 		}
 
 		private void LogIfMoreThanOneRecordMatches(InstructionMasterProperty instructionMasterProperty, int numberOfMatchingRecords)
@@ -150,6 +185,16 @@
 			logger.Debug("`{0}` entries for master property `{1}` with where clause `{2}` and is clause `{3}` found.", numberOfMatchingRecords, instructionMasterProperty.IdName, instructionMasterProperty.Where, instructionMasterProperty.Is);
 		}
 
+		public static void LogThatSelectionCriterionIsIgnored(this ILogger logger, InstructionMasterProperty instructionMasterProperty)
+		{
+			logger.Debug("Explicit fields of master property `{0}` are used, where clause `{1}` and is clause `{2}` are ignored.", instructionMasterProperty.IdName, instructionMasterProperty.Where, instructionMasterProperty.Is);
+		}
+
+		public static void LogThatSelectionCriterionIsIncomplete(this ILogger logger, InstructionMasterProperty instructionMasterProperty)
+		{
+			logger.Debug("No fields for master property `{0}` because where clause `{1}` and is clause `{2}` are not both set.", instructionMasterProperty.IdName, instructionMasterProperty.Where, instructionMasterProperty.Is);
+		}
+
 		public static void LogThatNoRecordMatches(this ILogger logger, InstructionMasterProperty instructionMasterProperty)
 		{
 			logger.Debug("No entries for master property `{0}` with where clause `{1}` and is clause `{2}` found.", instructionMasterProperty.IdName, instructionMasterProperty.Where, instructionMasterProperty.Is);
